The tests prove that the job processor finishes a backlog larger than it admits at once, but only when every job succeeds. If a job that ends in failure kept its slot, no test would notice, and a run of bad jobs could silently stop all later work. Cover a backlog of failing jobs, and show that a good job submitted afterwards still finishes.

The backlog test waits until all 11 jobs have "PrecheckedCodeplugForJob" recorded as "finished", allowing 90 for it. That shows slots coming back after success and nothing else. Success and failure probably leave the job processor by different paths, so a slot released only on the good path would pass this check. The user would see a processor that still runs but takes no more work after enough bad jobs, which is harder to diagnose than a plain failure.

I want the same pressure with jobs that fail. A write job whose codeplug is null is the natural input: it gives a configuration without text, which the tool should be unable to write, so the server should record "JobFailed" with "failed with error". Making the tool overrun its wait time would also produce failures, but it needs changed settings and makes the run longer for no extra insight into slots. Mixing good and bad jobs in the existing test would blur what it pins down, so a separate case is clearer.

The count matters. With 8 jobs admitted at once, eight or fewer failures could all be recorded even if no slot ever came back. Eleven cannot: if failures kept their slots, the first 8 would be recorded, the other 3 would never be fetched, and the wait would run out. Under the present check the same fault goes unseen, because 11 jobs such as one with the codeplug "channel1=43.000\n" all succeed and satisfy it. After the failures I add one good job, "SN1212" with "channel1=461.000\n", and expect it to finish. That covers what a user cares about, namely that the processor is still usable after the bad batch.

The good job goes in only once every failure is recorded, so it cannot slip through on an early free slot. I allow 90 for it as well. Whether it arrives through the server's event or through a poll is not the question here, and a tight limit would turn this into a test of the event. I also check that none of the failing jobs is recorded as finished, since a job reported both ways would otherwise pass.

Both backlog tests now ask whether every job in a set has a given record, so I put that question beside Recorded as AllRecorded, built on the same substring match for each job. The existing test asks it with the same operation, text and time limit, so its check is as strict as before. The helper takes an IEnumerable of Guid, which needs the generic collections namespace imported. On a timeout the new case shows both the results log and the host output, as the existing one does, because the log tells which jobs were never reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -47,6 +48,11 @@
             // The check is a substring match on one results-log entry, for example
             // "PrecheckedCodeplugForJob job <id>: finished".
             return environment.ResultsLog().Contains(operation + " job " + job + ": " + what);
+        }
+
+        private static bool AllRecorded(StandInEnvironment environment, string operation, IEnumerable<Guid> jobs, string what)
+        {
+            return jobs.All(job => Recorded(environment, operation, job, what));
         }
 
         private static string Request(StandInEnvironment environment, Guid job, string operation)
@@ -302,8 +308,34 @@
 
                 // Each of the 11 jobs must reach finished within 90. A slot that is never given
                 // back would leave jobs unfetched.
-                Assert.True(environment.WaitFor(() => jobs.All(job => Recorded(environment, "PrecheckedCodeplugForJob", job, "finished")), 90),
+                Assert.True(environment.WaitFor(() => AllRecorded(environment, "PrecheckedCodeplugForJob", jobs, "finished"), 90),
                     environment.ResultsLog() + environment.Host.Output);
+            }
+        }
+
+        /// <summary>
+        /// A failed job gives its slot back too: more failing jobs than the job processor admits
+        /// at once (twice ConcurrentJobs, 4) are all reported, and a later job is still finished.
+        /// </summary>
+        [Fact]
+        public void MoreFailingJobsThanTheJobProcessorAdmitsAtOnceDoNotBlockALaterJob()
+        {
+            using (var environment = new StandInEnvironment())
+            {
+                // The tool cannot write a null codeplug. If failed jobs kept their slots, only the
+                // first 8 of these 11 would be fetched.
+                var failing = Enumerable.Range(1, 11).Select(i => AddWriteJob(environment, "SN12" + i.ToString("00"), null)).ToList();
+                environment.StartServer();
+                environment.StartHost("Cruncher", ToolArgument);
+                Assert.True(environment.WaitFor(() => AllRecorded(environment, "JobFailed", failing, "failed with error"), 90),
+                    environment.ResultsLog() + environment.Host.Output);
+
+                // The good job is added only now. The 90 allowed is enough for the server's event
+                // or the next poll to bring it in.
+                Guid job = AddWriteJob(environment, "SN1212", "channel1=461.000\n");
+                Assert.True(environment.WaitFor(() => Recorded(environment, "PrecheckedCodeplugForJob", job, "finished"), 90),
+                    environment.ResultsLog() + environment.Host.Output);
+                Assert.False(failing.Any(failed => Recorded(environment, "PrecheckedCodeplugForJob", failed, "finished")), environment.ResultsLog());
             }
         }
 
